Apart from the regional settings test, these storage tests only check data inside the single window where it was written. None of them shows that extension data, named blobs, host ids, copy state, per-element values or removals are still there when the extension starts again on the same document. Yet outlasting the window is the whole point of extensible storage. A store that only worked in memory would pass today. Each test whose data should persist should also check, in a fresh window start, what it expects to find. There should also be a check that clearing one element leaves another element's data alone.

Each test in this class opens one window through InWindow, which hands the started extension and its storage (the cast of ext.Revit.Parameters to REXStorage) to a lambda. Everything the tests save, they also read back inside that same lambda. The one exception is RegionalSettings_KeptOnProjectInformation_ForTheNextStart. It calls InWindow twice and asserts in the second call that the first call's "is-IS" selection is read at start.

That exception shows the gap. The class exists to prove that the extension's data goes into the host document's extensible storage. A storage layer that only kept a dictionary in the extension's memory would still pass ExtensionData_OnElementAndProject_LoadsBack, NamedBlobs_LastSaveWins_NamesIndependent, HostIdAndCopyState, PerElementValues and RemoveOneExtension_ThenClearAll. Every save and load in those tests happens in one started extension. Nothing checks what a later start finds in the document.

The pattern for checking that already sits in the file: call InWindow a second time on the same TestHost. Wall and Floor are fields taken once in the constructor from Host.Doc, so both windows work on the same elements of the same document. I follow the regional test's style. Each affected test gets a second InWindow call, and a comment says what is expected to have outlasted the first window.

I thought about a helper that takes a "write" action and a "check" action and runs them in two starts. The tests already read plainly as sequences of InWindow calls, and the regional test writes the second call out directly. One more level of indirection would hide which assertions run in which start. So I keep the plain second call.

For ExtensionData_OnElementAndProject_LoadsBack, the first window ends with the wall data saved and the project data saved and loaded. The second window asserts that LoadFromHost(Wall) is true. Its existing comment says loading saved data sets VersionData to 1, so after that load ext.GetData().VersionData must be 1. The window also asserts that LoadFromHost(Floor) is still false and LoadFromProject(REXSystem.DataOperationType.All) is true. Today a second start is never checked. Afterwards, a store that forgot the wall data between starts fails the first assertion of the second window.

For the named blobs, the first window ends with "a" removed, "b" holding the list { 1, 2 } and "c" holding a DataSerializable. The second window checks that "a" still loads as null, that "b" equals the same list, and that "c" still deserializes to REX.BelveTro.DataSerializable. The "c" check matters most, because it needs the extension's own type to be read back from the stored bytes by a fresh start. The window also checks that the floor still has no "b".

HostIdAndCopyState needs one structural change. The copy is a local declared inside the first lambda, so the second window could not name it. I declare Element copy as null before the first InWindow call, and the lambda assigns it. The second window then asserts State.Ok for the wall, State.Copied for the copy, Wall.Id.IntegerValue as GetHostId(Floor), the same wall object from GetHost(Floor), and -1 still from GetHostId(Wall). The last one pins down that setting the floor's host did not, across a restart, turn into a host id on the wall.

PerElementValues gets a sharper first window as well. The test sets "7" once and never shows that a second SetValue on the same element replaces the first. I set "8" through the same ref value and expect GetValue(Wall, Tag) to return "8". The second window expects "8" on the wall and still "" on the floor. With the present lines a SetValue that appended or kept the first value would go unnoticed. With the new lines "7" after the second set fails.

RemoveOneExtension_ThenClearAll ends with everything on the wall gone and the project data removed. The second window repeats the checks that matter: LoadFromHost(Wall) false, the "blob" null, State.Missing, GetValue "" and LoadFromProject false. Removal is a write to the document too. A store that only forgot the data in memory would make the first window pass while the document still held the entity.

The remove test also leaves a gap. ClearHost is only ever called with the wall as the sole element holding data, so nothing shows that it stays on the element it is given. I add ClearHost_LeavesOtherElements_AcrossStarts. It saves extension data on both the wall and the floor, puts a blob of 2 and a Tag value of "7" on the floor, clears the wall and checks State.Missing on it. In a second start it expects the wall to load nothing and the floor to load its data, report State.Ok, give back 2 under "blob" and "7" as its Tag. The comparison Assert.Equal(2, s.LoadFromHost(Floor, "blob")) has the same boxed-int form the file already uses for the wall's blob.

I leave DynamicUpdateSwitches and SelectionQueries_FollowRebarToItsHost with one window. The selection lives in the UI document rather than in stored data. The module and global switches may well be session settings rather than document data, so asserting that they persist would guess at behaviour instead of pinning it down. The regional test already runs in two windows.

No existing assertion is dropped or loosened. Every first window keeps its current checks in the same order, and the second windows only add expectations. The header comment at the top of the file says each test runs its checks through InWindow inside a started extension. That stays true, but I extend it to say that data meant to outlast the window is read back in a second start, so a reader knows why some tests call InWindow twice.

Edge cases I have weighed: the copy created in the first window is a document element, so it still exists in the second window. GetHost(Floor) is asserted with Assert.Same, which relies on the test document handing back the same element object for the wall, as the first window already relies on. VersionData is read only after a successful load in the second window, so whether a new start resets it beforehand does not matter to the assertion. The new test reuses the blob name "blob" on the floor, but it cannot collide with data from other tests, since each test instance has its own TestHost.

@@ -3,7 +3,8 @@
  * tests cover extension data on elements and on the project, named blobs, host ids and copy state,
  * per-element values, selection queries, dynamic-update switches, regional settings and removal.
  * Each test instance has its own TestHost with the document's first wall and floor, and runs its
- * checks through InWindow inside a started extension.
+ * checks through InWindow inside a started extension. Where stored data (or its removal) must
+ * outlast the window, a second InWindow call reads it back in a fresh start on the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
                 Assert.True(s.SaveToProject(REXSystem.DataOperationType.All));
                 Assert.True(s.LoadFromProject(REXSystem.DataOperationType.All));
             });
+            // A second window start finds the data saved on the wall and the project by the first,
+            // and still nothing on the floor.
+            InWindow((ext, s) =>
+            {
+                Assert.True(s.LoadFromHost(Wall));
+                Assert.Equal(1, ext.GetData().VersionData);
+                Assert.False(s.LoadFromHost(Floor));
+                Assert.True(s.LoadFromProject(REXSystem.DataOperationType.All));
+            });
         }
 
         [Fact]
@@ -92,11 +102,22 @@
                 Assert.True(s.SaveToHost(Wall, "c", (object)new REX.BelveTro.DataSerializable()));
                 Assert.IsType<REX.BelveTro.DataSerializable>(s.LoadFromHost(Wall, "c"));
             });
+            // The blobs outlast the window: a second start sees "a" still removed, "b" and "c" as
+            // last saved, and nothing on the floor.
+            InWindow((ext, s) =>
+            {
+                Assert.Null(s.LoadFromHost(Wall, "a"));
+                Assert.Equal(new List<int> { 1, 2 }, s.LoadFromHost(Wall, "b"));
+                Assert.IsType<REX.BelveTro.DataSerializable>(s.LoadFromHost(Wall, "c"));
+                Assert.Null(s.LoadFromHost(Floor, "b"));
+            });
         }
 
         [Fact]
         public void HostIdAndCopyState()
         {
+            // The copy is made in the first window and checked again in the second.
+            Element copy = null;
             InWindow((ext, s) =>
             {
                 // Missing before any save, Ok after it; with no host id set, GetHostId returns -1.
@@ -105,7 +126,7 @@
                 Assert.Equal(State.Ok, s.State(Wall));
                 Assert.Equal(-1, s.GetHostId(Wall));
 
-                Element copy = Wall.Copy();
+                copy = Wall.Copy();
                 // A copy of the saved wall reports Copied, and its data still loads.
                 Assert.Equal(State.Copied, s.State(copy));
                 Assert.True(s.LoadFromHost(copy));
@@ -116,6 +137,16 @@
                 Assert.Equal(Wall.Id.IntegerValue, s.GetHostId(Floor));
                 Assert.Same(Wall, s.GetHost(Floor));
             });
+            // The wall's state, the copy's state and the host recorded on the floor all outlast the
+            // window; the wall itself still has no host id.
+            InWindow((ext, s) =>
+            {
+                Assert.Equal(State.Ok, s.State(Wall));
+                Assert.Equal(State.Copied, s.State(copy));
+                Assert.Equal(Wall.Id.IntegerValue, s.GetHostId(Floor));
+                Assert.Same(Wall, s.GetHost(Floor));
+                Assert.Equal(-1, s.GetHostId(Wall));
+            });
         }
 
         [Fact]
@@ -128,6 +159,17 @@
 
                 Assert.Equal("7", s.GetValue(Wall, REXParameter.ParameterType.Tag));
                 // An element with no value set reads as "".
+                Assert.Equal("", s.GetValue(Floor, REXParameter.ParameterType.Tag));
+
+                // A second set on the same element replaces the first.
+                value = "8";
+                Assert.True(s.SetValue(Wall, REXParameter.ParameterType.Tag, ref value));
+                Assert.Equal("8", s.GetValue(Wall, REXParameter.ParameterType.Tag));
+            });
+            // The last value set outlasts the window; the floor still reads as "".
+            InWindow((ext, s) =>
+            {
+                Assert.Equal("8", s.GetValue(Wall, REXParameter.ParameterType.Tag));
                 Assert.Equal("", s.GetValue(Floor, REXParameter.ParameterType.Tag));
             });
         }
@@ -238,6 +280,40 @@
                 Assert.Equal(State.Missing, s.State(Wall));
                 Assert.Equal("", s.GetValue(Wall, REXParameter.ParameterType.Tag));
             });
+            // The removals outlast the window too: nothing comes back on the next start.
+            InWindow((ext, s) =>
+            {
+                Assert.False(s.LoadFromHost(Wall));
+                Assert.Null(s.LoadFromHost(Wall, "blob"));
+                Assert.Equal(State.Missing, s.State(Wall));
+                Assert.Equal("", s.GetValue(Wall, REXParameter.ParameterType.Tag));
+                Assert.False(s.LoadFromProject(REXSystem.DataOperationType.All));
+            });
+        }
+
+        [Fact]
+        public void ClearHost_LeavesOtherElements_AcrossStarts()
+        {
+            InWindow((ext, s) =>
+            {
+                string value = "7";
+                s.SaveToHost(Wall);
+                s.SaveToHost(Floor);
+                s.SaveToHost(Floor, "blob", (object)2);
+                s.SetValue(Floor, REXParameter.ParameterType.Tag, ref value);
+
+                Assert.True(s.ClearHost(Wall));
+                Assert.Equal(State.Missing, s.State(Wall));
+            });
+            // Clearing the wall leaves the floor's data, blob and value for the next start.
+            InWindow((ext, s) =>
+            {
+                Assert.False(s.LoadFromHost(Wall));
+                Assert.True(s.LoadFromHost(Floor));
+                Assert.Equal(State.Ok, s.State(Floor));
+                Assert.Equal(2, s.LoadFromHost(Floor, "blob"));
+                Assert.Equal("7", s.GetValue(Floor, REXParameter.ParameterType.Tag));
+            });
         }
     }
 }
